The quick folder list that appears when hovering the folder button has a fixed number of buttons. A model with more folders than that, for example 20, only ever shows the ones at the end of its folder list. The remaining folders never appear there, and nothing hints that they are left out.

On desktop, users should be able to reach every folder from the quick list by turning the mouse wheel while the pointer is over it. The list should still open at the same folders as today, stop at both ends, and behave as before when all folders fit.

The quick list is built by walking the folders from the end of the list backwards and stopping as soon as shownCount reaches maxShown. The comment above the loop gives the case plainly: with 20 folders, indices 19 down to 4 are shown, at offsets 0 to 15. Indices 3 to 0 get no button. The break ends the walk, so those four folders are not even noted anywhere, and nothing in the list can bring them up later.

This matters because the quick list is meant as the fast way to filter. Someone with many folders finds that some of them are simply absent from it, and which ones are absent depends only on their place in the list. I want the full set reachable from the same hover list, without changing what a user with few folders sees.

Raising the limit is the obvious alternative, and I don't like it. Every button gets its place from SetOffset, so more buttons make a longer list, which probably runs off the screen at some point. It would only move the cut to a higher number. A fixed number of buttons that can show different folders solves it for any count.

The mouse wheel suits this well. The list is already a desktop hover feature: the code in Update that decides when to hide it runs only if foldersShown and PlatformHelper.IsDesktop are both true. Handling the wheel inside that same condition leaves other platforms alone. It also needs no new scene object, no new text and no translation.

The first design question is how to move the list. I could delete the buttons and build new ones for each step, but DeleteEntry belongs to the button class, and it may not remove the object at once. Old and new buttons could then overlap for a moment. I prefer to keep the buttons where they are and give them the next folders through SetText, SetColor and SetNumber. Their offsets stay fixed, because the positions on screen don't change.

For that I need two things while the list is open: the folders in display order, and the buttons in the same order. The loop already produces both, so I replace the break with a continue and record each folder before the limit is tested. Folders beyond the limit are remembered but get no button, so the number of buttons stays as it is. Null folders are still skipped, since the record comes after that check.

I keep my own list of buttons instead of searching the holder's children on every step. The holder might still contain buttons from a list that is just being removed, and my list says exactly which button sits at which position. Hiding the list clears both lists and sets the start position and any leftover wheel movement back to zero, so each hover opens at the end of the folder list, as it does now.

The second question is when to read the wheel. The hover check runs on every 9th frame, but Input.mouseScrollDelta holds the movement of the current frame only. Reading it inside that check would lose most turns. So the wheel is read on every frame while the list is shown, and a frame without movement returns right away. For the wheel, a raycast happens only when it has actually moved.

The list should move only when the pointer is over it. The raycast that answers this already exists inside the hover check, which looks for an object tagged FolderListUI. I move it into a helper of its own and use it from both places, so the hide decision and the wheel can't disagree about what counts as being over the list. The hide decision keeps its timing and its 0.27 second delay.

Wheels and trackpads differ in how much they report. A notched wheel usually gives whole numbers, while a trackpad can give small fractions. I add the movement up, take the whole part as steps and keep the rest. Three movements of -0.4 sum to about 1.2, which gives one step on the third and leaves about 0.2. If the wheel turns while the pointer is elsewhere, the leftover is dropped, so it can't affect a later visit.

With 20 folders and 16 buttons, the start position can go from 0 to 4. Today, turning the wheel does nothing to the list, and indices 19 to 4 stay. With the change, one notch down, a delta of -1, sets the start to 1 and the buttons show indices 18 to 3. Four notches down show 15 to 0. A fifth is clamped to 4, and the method returns without touching a button. Turning up goes back the same way until index 19 is first again.

With 10 folders there are 10 buttons, the highest start position is 0, and every turn is clamped to where it already is. An empty folder list gives no buttons and the same result. A selection still goes by the folder a button represents. SetText is the call that hands a button its folder name, so it probably sets the represented folder too. That needs checking in the button class, because a click after scrolling depends on it.

One more thing to check in the scene is whether a scroll area behind the list also reacts to the same wheel turn. That depends on how the canvases are nested. Nothing public on the filter changes: the hotkey tab and the model tab use it through calls such as GetCurrentFolderName and UserAddedOrRemovedItem, and those keep their signatures and results.

Tests should pin down the edges. With 20 folders, the first state must show 19 to 4, the last 15 to 0, and turning past either end must change nothing. With exactly 16 folders the wheel must have no effect, and with 17 there must be exactly one step. I would also check that a null folder takes up no position, that fractions add up to a single step, that a click after scrolling filters by the name then on the button, and that closing and reopening starts from index 19 again.

@@ -2,7 +2,8 @@
  * Filters the hotkey list or the model config item list by folder, and lets the user put single
  * items into folders, create or change folders, or build hotkey folders automatically. Hovering
  * the folder button shows a quick list of folder buttons. Update then polls a UI raycast every few
- * frames and hides the list after a short delay once the pointer leaves it. Clicking opens an
+ * frames and hides the list after a short delay once the pointer leaves it. If there are more
+ * folders than buttons, the mouse wheel moves the list through all of them. Clicking opens an
  * ItemSelectionWindow, and its result comes back through OnItemSelectionEventOver, matched by this
  * instance's event IDs. Nothing works until ModelLoaded supplies a model, and folder counts are
  * recomputed from the model before any list is shown.
@@ -64,6 +65,25 @@
     private long hoverFrameCounter = 0;
 
     /// <summary>
+    /// All folders the open quick list can show, in display order. This includes the folders that
+    /// currently have no button. Empty while the list is hidden.
+    /// </summary>
+    private List<Folder> quickListFolders = new List<Folder>();
+    /// <summary>
+    /// The buttons of the open quick list, ordered by offset. They stay in place when the list is
+    /// scrolled and only get other folders to show.
+    /// </summary>
+    private List<UIFolderEntryButton> quickListButtons = new List<UIFolderEntryButton>();
+    /// <summary>
+    /// Index in quickListFolders of the folder shown by the first button.
+    /// </summary>
+    private int quickListStartIndex = 0;
+    /// <summary>
+    /// Mouse wheel movement that has not added up to a whole step yet. Trackpads report fractions.
+    /// </summary>
+    private float quickListScrollRemainder = 0f;
+
+    /// <summary>
     /// The GUID suffix gives each instance its own IDs, so a selection result is handled only by
     /// the filter that opened the window. The two IDs tell folder setup results apart from single
     /// item assignments.
@@ -89,28 +109,16 @@
         // Check for mouse hover without colliders as we want the folder list to hover only after a small delay.
         if (foldersShown && PlatformHelper.IsDesktop)
         {
+            // The wheel movement is only valid for the current frame, so it can't wait for the
+            // hover check below.
+            scrollQuickFolderListWithMouseWheel();
+
             // The counter only runs while folders are shown. The modulo check passes at 9, 18, 27
             // and so on.
             hoverFrameCounter++;
             if (hoverFrameCounter % HOVER_CHECK_INTERVAL_WHEN_FOLDERS_VISIBLE_FRAMES == 0)
             {
-                folderRaycastResults.Clear();
-                // A fresh pointer event at the current mouse position is raycast against the
-                // folder canvas only, through FolderRaycaster and FolderEventSystem.
-                pointerEventData = new PointerEventData(FolderEventSystem) { position = Input.mousePosition };
-                FolderRaycaster.Raycast(pointerEventData, folderRaycastResults);
-
-                bool overFolderList = false;
-                foreach (RaycastResult result in folderRaycastResults)
-                {
-                    if (result.gameObject.CompareTag("FolderListUI"))
-                    {
-                        overFolderList = true;
-                        break;
-                    }
-                }
-
-                if (overFolderList)
+                if (isPointerOverFolderList())
                 {
                     // The pointer is back over an element tagged FolderListUI, so a hide that was
                     // already scheduled is cancelled.
@@ -575,7 +583,79 @@
             item.DeleteEntry();
         }
 
+        // The next show starts again at the first position.
+        quickListFolders.Clear();
+        quickListButtons.Clear();
+        quickListStartIndex = 0;
+        quickListScrollRemainder = 0f;
+
         foldersShown = false;
+    }
+
+    private bool isPointerOverFolderList()
+    {
+        folderRaycastResults.Clear();
+        // A fresh pointer event at the current mouse position is raycast against the folder canvas
+        // only, through FolderRaycaster and FolderEventSystem.
+        pointerEventData = new PointerEventData(FolderEventSystem) { position = Input.mousePosition };
+        FolderRaycaster.Raycast(pointerEventData, folderRaycastResults);
+
+        foreach (RaycastResult result in folderRaycastResults)
+        {
+            if (result.gameObject.CompareTag("FolderListUI"))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the quick list by one folder per whole unit of wheel movement, but only while the
+    /// pointer is over the list. Turning the wheel down moves on to the folders without a button.
+    /// </summary>
+    private void scrollQuickFolderListWithMouseWheel()
+    {
+        float wheelDelta = Input.mouseScrollDelta.y;
+        if (wheelDelta == 0f)
+        {
+            return;
+        }
+
+        if (!isPointerOverFolderList())
+        {
+            quickListScrollRemainder = 0f;
+            return;
+        }
+
+        quickListScrollRemainder -= wheelDelta;
+        int steps = (int)quickListScrollRemainder;
+        quickListScrollRemainder -= steps;
+        moveQuickFolderList(steps);
+    }
+
+    /// <summary>
+    /// Shifts which folders the existing buttons show. With 20 folders and 16 buttons, the start
+    /// index stays between 0 and 4. If every folder has a button, nothing moves.
+    /// </summary>
+    private void moveQuickFolderList(int steps)
+    {
+        int lastStartIndex = quickListFolders.Count - quickListButtons.Count;
+        int newStartIndex = Mathf.Clamp(quickListStartIndex + steps, 0, lastStartIndex);
+        if (newStartIndex == quickListStartIndex)
+        {
+            return;
+        }
+
+        quickListStartIndex = newStartIndex;
+        for (int i = 0; i < quickListButtons.Count; i++)
+        {
+            Folder folder = quickListFolders[quickListStartIndex + i];
+            quickListButtons[i].SetText(folder.Name);
+            quickListButtons[i].SetColor(folder.Color);
+            quickListButtons[i].SetNumber(folder.FileCount);
+        }
     }
 
     private void showQuickFolderList()
@@ -615,8 +695,8 @@
 
         if (folders != null && folders.Count > 0)
         {
-            // With 20 folders, indices 19 down to 4 are shown, at offsets 0 to 15. Index 19 gets
-            // offset 0.
+            // With 20 folders, indices 19 down to 4 are shown at first, at offsets 0 to 15. Index
+            // 19 gets offset 0. Indices 3 down to 0 can be reached with the mouse wheel.
             for (int i = folders.Count - 1; i >= 0; i--)
             {
                 Folder folder = folders[i];
@@ -625,9 +705,11 @@
                     continue;
                 }
                 
+                // Folders past the limit get no button, but are remembered for scrolling.
+                quickListFolders.Add(folder);
                 if (shownCount >= maxShown)
                 {
-                    break;
+                    continue;
                 }
 
                 GameObject newFolderObject = Instantiate(FolderButtonTemplate.gameObject, QuickFolderSelectionButtonHolder);
@@ -639,6 +721,7 @@
                 newFolderButton.SetOffset(shownCount);
                 newFolderButton.SetNumber(folder.FileCount);
                 newFolderObject.SetActive(true);
+                quickListButtons.Add(newFolderButton);
 
                 ++shownCount;
             }
